Alert reports with incomplete data are hard to read. A severity number that matches no known level has no name at all, so it looks like missing data beside its yellow shield. A report without a user title or user summary offers only an empty value, and the trigger time has no ready display text. The report model should supply readable text for severity, title, summary and trigger time in every case. It should use the alert's own name or summary where the user text is blank, and plain wording where nothing is stored. Stored values must stay available unchanged.

This model exists to present one stored alert report, but it only does the presenting for severity. Title, summary and trigger time are plain settable properties holding whatever the entity held, including null or an empty string. Anything that displays them has to decide for itself what a missing value looks like, and the easiest decision is to show nothing.

Severity has a gap of its own. The number from the entity is cast to the enum with no range check, and SeverityFormatted returns whatever Enum.GetName gives. For a number with no matching member that is null. The existing comments describe this openly: the name is empty while the image falls back to yellow. So the user sees a warning shield with no label, and the one fact that would help, the stored number, is lost from the display.

Take a report whose severity is 7, assuming no member has that value. Today SeverityFormatted gives null. I want it to give "Unknown (7)". A severity equal to Severity.High still gives "High", because the name lookup is unchanged and the new wording applies only when that lookup finds nothing. I take the digits with the "D" format of the enum value, which prints the underlying number whatever integer type the enum uses, so a stored -1 would read "Unknown (-1)".

I considered rejecting or clamping undefined numbers at the cast instead. That would either stop a report from being displayed or claim a level that nobody stored, and both are worse than showing the odd number. The cast therefore stays as it is, and only the comment beside it changes, since it says SeverityFormatted gives null. The image keeps its yellow fallback, which is a sensible shield for an unrecognised level once there is a label next to it.

For title and summary I add separate read-only properties, TitleFormatted and SummaryFormatted, rather than putting fallbacks into UserTitle and UserSummary. Those two are settable and hold stored values, so a getter that answered with something else would make it impossible to tell a blank user title from one that repeats the alert name. The reports tab also reads UserTitle and AlertName directly for the selected report, and it should go on getting exactly what it gets now. The Formatted suffix follows the name that the severity text already has.

The order of preference is the user text first, then the alert's own text, then a fixed wording. With UserTitle empty and AlertName "Disk check", UserTitle is still an empty string and TitleFormatted gives "Disk check". If both are blank it gives "Untitled report", and the summary equivalent gives "No summary". I treat a text of only spaces as blank, because on screen it looks the same as an empty one. A text that does have content comes back untouched, with no trimming. Both properties need the same rule, so it belongs in one small private helper, FirstWithText, rather than in two copies that could drift apart.

The trigger time is a nullable DateTimeOffset, so it carries an offset that may not be the reader's. TriggeredOnFormatted converts it to local time and uses the short general format of the current culture. A stored 5 March 2024 22:30 at offset zero, read on a machine two hours ahead with British settings, becomes "06/03/2024 00:30". A null becomes "Not recorded". I name the culture explicitly, which needs the System.Globalization import, so that it is clear this text is for people and not for storage. TriggeredOn itself stays a nullable value, which matters for any code that sorts or compares by time.

All of these texts are worked out on each read instead of being filled in when the entity is copied. The underlying properties have public setters, and SeverityFormatted already follows its property in that way. If someone assigns UserTitle after construction, TitleFormatted reflects it on the next read. There is no change notification in the new properties, so a view that has already read one would not refresh by itself.

The only difference an existing consumer can notice is SeverityFormatted returning text where it used to return null. Anything that tests it for null to detect an unknown level would stop working; I think that is unlikely for a display string, but it still has to be checked. The new properties take effect only where a view binds to them, so the report views probably need to move over to them afterwards. The fixed wordings are plain constants at the top of the class, easy to move to string resources should they need translating.

Tests should pin a named severity and an undefined one, including a negative number. For title and summary they should cover user text present, user text null, empty or only spaces with the alert's own text present, and both blank, while checking that UserTitle and UserSummary keep their stored values. For the time, a null gives the fixed wording, and a real value should be compared with its local conversion under a culture the test sets, so the result does not depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Wraps one stored alert report entity for display. The constructor copies each entity field into
- * a settable property and converts the numeric severity to the Severity enum. Two read-only
- * properties then derive a display name and a shield image path from that severity.
+ * a settable property and converts the numeric severity to the Severity enum. Read-only
+ * properties then derive a display name and a shield image path from that severity, and display
+ * texts for title, summary and trigger time that stay readable when the stored value is missing.
  */
 using System;
+using System.Globalization;
 
 using SelsaRen.Comply.Shared.Alerts;
 using SelsaRen.Comply.Shared.Types.Entities;
@@ -12,6 +14,12 @@
 {
     public class AlertReportViewModel
     {
+        // Wording shown when the stored report has nothing usable for a field.
+        private const string NoSummaryText = "No summary";
+        private const string NotRecordedText = "Not recorded";
+        private const string UnknownSeverityFormat = "Unknown ({0})";
+        private const string UntitledText = "Untitled report";
+
         /// <summary>
         /// Reads every field from the entity once, so later changes to the entity are not reflected
         /// here.
@@ -37,9 +45,16 @@
 
         /// <summary>
         /// Enum.GetName returns null for a severity with no matching member, so an unnamed value
-        /// shows as empty rather than as a number.
+        /// shows as unknown together with its stored number.
         /// </summary>
-        public string SeverityFormatted { get { return Enum.GetName(typeof(Severity), Severity); } }
+        public string SeverityFormatted
+        {
+            get
+            {
+                string name = Enum.GetName(typeof(Severity), Severity);
+                return name ?? string.Format(UnknownSeverityFormat, Severity.ToString("D"));
+            }
+        }
 
         /// <summary>
         /// Only Low and High get their own shield; every other severity, including unnamed
@@ -63,7 +78,33 @@
 
         public string Summary { get; set; }
 
+        /// <summary>
+        /// The user summary if it has text, otherwise the alert's own summary, otherwise a fixed
+        /// wording. Never blank.
+        /// </summary>
+        public string SummaryFormatted { get { return FirstWithText(UserSummary, Summary, NoSummaryText); } }
+
+        /// <summary>
+        /// The user title if it has text, otherwise the alert name, otherwise a fixed wording.
+        /// Never blank.
+        /// </summary>
+        public string TitleFormatted { get { return FirstWithText(UserTitle, AlertName, UntitledText); } }
+
         public DateTimeOffset? TriggeredOn { get; set; }
+
+        /// <summary>
+        /// The trigger time in the reader's time zone and culture, or a fixed wording if the report
+        /// has none. Meant for display only; sort and compare by TriggeredOn.
+        /// </summary>
+        public string TriggeredOnFormatted
+        {
+            get
+            {
+                if (!TriggeredOn.HasValue)
+                    return NotRecordedText;
+                return TriggeredOn.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
 
         public string UserSummary { get; set; }
 
@@ -75,7 +116,7 @@
         {
             AlertName = entity.AlertName;
             // The cast has no range check, so an undefined number is kept as is: SeverityFormatted
-            // then gives null and SeverityImage falls back to yellow.
+            // then shows it as unknown with the number and SeverityImage falls back to yellow.
             Severity = (Severity)entity.Severity;
             TriggeredOn = entity.TriggeredOn;
             ComplyInstanceName = entity.ComplyInstanceName;
@@ -86,5 +127,16 @@
             AlertId = entity.AlertId;
             EventId = entity.EventId;
         }
+
+        /// <summary>
+        /// Returns the first text that is not null, empty or only white space, unchanged, or the
+        /// placeholder if neither qualifies.
+        /// </summary>
+        private static string FirstWithText(string preferred, string fallback, string placeholder)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? placeholder : fallback;
+        }
     }
 }
